The drawer bar only lines up correctly when its drawers happen to fit the parent exactly. When there are drawers on both sides, a strip between the last left drawer and the nearest right drawer stays empty, and presses there reach nothing. When the drawers are too wide, the right drawers paint over the left ones, and a press in the overlap goes to both. Presses on a drawer's top row or left column, such as x 0, are also missed.

Left drawers should give way to right drawers, the bar should have no gaps, and every pixel should belong to at most one drawer.

`SetControlSize` packs left drawers rightward from x 0 with a running `i`. It then resets `i` to `Parent.Width` and walks the right drawers leftward. After that it stretches every drawer to the bar height. The only reconciliation between the two sides is the last step. When `Right.Count == 0`, the last left drawer is widened to `Parent.Width - Left`. When there are right drawers, nothing relates the two sides at all.

This causes two faults. Take a parent 480 wide with right drawers of width 100 and 60. The comment already says these land at 380 and 320. Add left drawers of width 50 and 200. They sit at 0 and 50, so the second ends at 250. The strip from 250 to 320 belongs to no drawer. The background shows through, and a press there is dropped.

Now make the second left drawer 400 wide. It spans 50 to 450 and runs across both right drawers. A press at x 330 passes the test for the left drawer, since 50 < 330 < 450. It also passes for the right drawer at 320, since 320 < 330 < 380. Both get `OnMouseDown`, and `Paint` draws them on top of each other.

The third fault is in the hit test, which uses strict comparisons on all four edges. With `Top` 0, a press on row 0 fails `e.Y > l.Top`. A press at x 0 fails `e.X > l.Left` for the first left drawer. A press at exactly x 320 fails the test for the right drawer at 320. So the boundary pixel between two adjacent drawers belongs to neither of them. A bar is laid out edge to edge, so the test should be half-open: inclusive at left and top, exclusive at right and bottom.

For layout, I want right drawers to take priority. On the top bar, the left side holds `CurrentFolder`, which is probably text that can be cut. The right side usually holds buttons that must keep their size. So once the right loop ends, `i` is the leftmost right drawer's `Left`, or `Parent.Width` if there are none. I keep that as a limit, clamped with `Math.Max ( 0, i )` so a set of right drawers wider than the parent cannot push it negative. Left drawers must not cross this limit.

A final pass then fits the left drawers. A drawer that starts at or past the limit gets `Width` 0. A drawer that runs past the limit is cut to `limit - Left`. Finally, walking backwards, the last left drawer whose `Left` is still below the limit is widened to reach it. This replaces the existing `Right.Count == 0` rule and generalises it. With no right drawers the limit is `Parent.Width`, so the last drawer gets the same `Parent.Width - Left` as today. The only difference is in the degenerate case where that drawer starts at or beyond the parent's width. Today it would get a zero or negative width. Now it is collapsed, and the drawer before it takes up the room.

I considered other approaches the code itself suggests. One is to shrink the right drawers, or to scale both sides proportionally. That would squeeze buttons instead of text, and it would break the right-side placement the existing comment describes. Another is to keep the overlap and only fix dispatch by giving a press to the first drawer hit. The painting would still overlap, so that only hides half the problem. Cutting the left side fixes painting and hit testing in one place.

The fitting only assigns `Width`, and `SetControlSize` already assigns `Width` on a drawer, so nothing new is asked of `Drawer`. It runs after the height pass, which only touches `Height`, so the order between them does not matter. With the example values, the gap case now widens the second left drawer from 200 to 270, spanning 50 to 320. The overlap case cuts it from 400 to 270, spanning the same range. Either way the press at x 330 reaches only the right drawer at 320.

Collapsed drawers need to drop out of painting and hit testing. Painting a zero-width drawer is probably harmless, but it is pointless. So `OnPaint` skips left drawers whose `Width` is not positive. A left drawer that `SetSize` already reported as zero wide is skipped the same way, which should look identical. I leave the right loop in `OnPaint` untouched, because the fitting never changes right drawers.

`OnMouseDown` and `OnMouseUp` are two copies of the same two loops that differ only in the method they call. I fold them into one dispatch helper that takes a flag for press or release, plus a containment helper with the half-open test. A drawer with no width or height is never contained. This matches today for zero-width drawers, since the strict test could never pass for them either.

The `Locked` behaviour stays exactly as it is. The old comment explains that a locked drawer receives the event wherever the press lands, and the new condition spells that out as `Locked || contains`. Both handlers still refresh the parent only when some drawer took the event, and left drawers are still visited before right ones.

`OnMouseMove` keeps forwarding only to its base, since routing moves is a separate concern. The bottom-aligned background in `OnPaint` is also unaffected.

The header comment describes the layout and must mention the fitting step. The comment about widening the last left drawer when there are no right drawers becomes false, so it is replaced by comments describing the limit and the fitting. The layer that owns the bars calls `SetControlSize` directly, sets `Top` and `NeedLocation`, and forwards mouse events. None of those signatures change, so those calls still compile and behave as before, apart from the fixes.

Edge cases. If the right drawers alone exceed the parent, the limit is 0. Every left drawer then has `Left` at least 0, so all are collapsed, and the backward walk finds none to widen. If `Left` is empty, both passes do nothing. If a left drawer ends exactly at the limit, it is neither cut nor collapsed. If it is the last one with room, widening it leaves it the same size.

A test should pin down several things. The gap between the sides is closed: with the 480, 100, 60, 50, 200 values, the second left drawer ends at 320. An oversized left drawer is cut to the same end, and a press at 330 reaches only the right drawer. Presses at x 0 and at row 0 of a bar with `Top` 0 hit the first drawer. The pixel at x 320 belongs to the right drawer and not the left. A bar with no right drawers still gives the last left drawer `Parent.Width - Left`. A locked drawer still receives a press that lands elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Lays out a horizontal bar of drawers inside the parent layer, paints them, and passes mouse
  * presses to them. Left drawers are packed rightward from x 0 and right drawers leftward from the
- * parent's right edge, then every drawer is stretched to the tallest one's height. Layout is
- * redone at the next paint whenever NeedLocation is set, as setting Top does.
+ * parent's right edge, then every drawer is stretched to the tallest one's height. Left drawers
+ * are then fitted to the room the right drawers leave: cut back or collapsed where they would
+ * overlap, and the last one with room widened so no gap is left. Layout is redone at the next
+ * paint whenever NeedLocation is set, as setting Top does.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,11 @@
 				height = Math.Max ( height, r.Height );
 			}
 
+			// The leftmost right drawer, or the parent's right edge when there are none, is the
+			// limit the left drawers must not cross. Right drawers win any conflict, since they
+			// usually hold fixed-size buttons while the left side holds text that can be cut.
+			int limit = Math.Max ( 0, i );
+
 			// This second pass is needed because the bar height is only known once every drawer
 			// has been sized.
 			foreach ( Drawer l in Left ) {
@@ -83,11 +90,56 @@
 				r.Height = Math.Max ( height, r.Height );
 			}
 
-			// With no right drawers, the last left drawer is widened to reach the parent's right
+			// Left drawers that run past the limit are cut back to it, and those that start at or
+			// beyond it are collapsed to zero width so they are neither painted nor hit.
+			foreach ( Drawer l in Left ) {
+				if ( l.Left >= limit ) {
+					l.Width = 0;
+				} else if ( l.Left + l.Width > limit ) {
+					l.Width = limit - l.Left;
+				}
+			}
+
+			// The last left drawer that still has room is widened to reach the limit, so no gap
+			// is left between the two sides. With no right drawers this is the parent's right
 			// edge.
-			if ( Right.Count == 0 && Left.Count > 0 ) {
-				Left [ Left.Count - 1 ].Width = Parent.Width - Left [ Left.Count - 1 ].Left;
+			for ( int n = Left.Count - 1; n >= 0; n-- ) {
+				if ( Left [ n ].Left < limit ) {
+					Left [ n ].Width = limit - Left [ n ].Left;
+					break;
+				}
 			}
+		}
+
+		// A press hits a drawer when it lands on or right of its left edge and on or below its
+		// top edge, and left of its right edge and above its bottom edge, so neighbouring drawers
+		// share no pixel and none falls between them. A drawer with no room is never hit.
+		private bool Contains ( Drawer d, MouseEventArgs e ) {
+			if ( d.Width <= 0 || d.Height <= 0 ) return false;
+
+			return e.X >= d.Left && e.X < d.Left + d.Width && e.Y >= d.Top && e.Y < d.Top + d.Height;
+		}
+
+		// Passes a press or release to every drawer it lands on, and to every Locked drawer
+		// wherever it lands. Returns whether any drawer took the event.
+		private bool Dispatch ( MouseEventArgs e, bool down ) {
+			bool update = false;
+
+			foreach ( Drawer l in Left ) {
+				if ( l.Locked || Contains ( l, e ) ) {
+					if ( down ) l.OnMouseDown ( e ); else l.OnMouseUp ( e );
+					update = true;
+				}
+			}
+
+			foreach ( Drawer r in Right ) {
+				if ( r.Locked || Contains ( r, e ) ) {
+					if ( down ) r.OnMouseDown ( e ); else r.OnMouseUp ( e );
+					update = true;
+				}
+			}
+
+			return update;
 		}
 
 		public override void OnPaint ( GraphicsWrapper g ) {
@@ -98,7 +150,8 @@
 			if ( back != null ) back.Draw ( g.GetHdc (), 0, Top == 0 ? 0 : Parent.Height - ( int ) back.Height );
 
 			foreach ( Drawer l in Left ) {
-				l.Paint ( g );
+				// Drawers collapsed by the layout have no room on the bar.
+				if ( l.Width > 0 ) l.Paint ( g );
 			}
 
 			foreach ( Drawer r in Right ) {
@@ -111,46 +164,12 @@
 		}
 
 		public override void OnMouseDown ( MouseEventArgs e ) {
-			bool update = false;
-
-			foreach ( Drawer l in Left ) {
-				// A Locked drawer gets the event wherever the press lands, since && binds tighter
-				// than ||.
-				if ( ( e.Y > l.Top && e.Y < l.Top + l.Height ) && ( e.X > l.Left && e.X < l.Left + l.Width ) || l.Locked ) {
-					l.OnMouseDown ( e );
-					update = true;
-				}
-			}
-
-			foreach ( Drawer r in Right ) {
-				if ( ( e.Y > r.Top && e.Y < r.Top + r.Height ) && ( e.X > r.Left && e.X < r.Left + r.Width ) || r.Locked ) {
-					r.OnMouseDown ( e );
-					update = true;
-				}
-			}
-
 			// The parent is refreshed only if some drawer took the event.
-			if ( update ) Parent.Refresh ();
+			if ( Dispatch ( e, true ) ) Parent.Refresh ();
 		}
 
 		public override void OnMouseUp ( MouseEventArgs e ) {
-			bool update = false;
-
-			foreach ( Drawer l in Left ) {
-				if ( ( e.Y > l.Top && e.Y < l.Top + l.Height ) && ( e.X > l.Left && e.X < l.Left + l.Width ) || l.Locked ) {
-					l.OnMouseUp ( e );
-					update = true;
-				}
-			}
-
-			foreach ( Drawer r in Right ) {
-				if ( ( e.Y > r.Top && e.Y < r.Top + r.Height ) && ( e.X > r.Left && e.X < r.Left + r.Width ) || r.Locked ) {
-					r.OnMouseUp ( e );
-					update = true;
-				}
-			}
-
-			if ( update ) Parent.Refresh ();
+			if ( Dispatch ( e, false ) ) Parent.Refresh ();
 		}
 
 	}
